The message dialogs fail when the window passed as owner is no longer on screen. If the owner has been hidden or already closed (as can happen when an error is reported while the main window is going away), the owner is not null, so the dialog is sized from a stale client size and shown modally over that window. Avalonia refuses that with an exception, so the confirmation, notice or error report never appears. A hidden or closed owner should be handled like a missing one: default width, shown on its own, result still returned.

All three entry points, `ConfirmAsync`, `ShowAsync` and `ShowReportAsync`, decide between two ways of showing the dialog with one test: `chu == null` or `chu != null`. When the owner is not null, the width comes from `chu.ClientSize.Width - 48` and the dialog is shown with `await dialog.ShowDialog(chu)`. When it is null, the width is `RONG` and the dialog is shown with `Show()` while a `TaskCompletionSource` waits for `Closed`.

The weak point is that "not null" is taken to mean "can own a dialog". A window that has been hidden, or that has closed, is still a perfectly good non-null reference. Avalonia does not let such a window own a modal dialog: `ShowDialog` throws an `InvalidOperationException` when the owner is not visible or has been closed. So today a confirmation asked while the owner is hidden never opens and instead throws out of `ConfirmAsync`. The error-report path calls `ShowReportAsync` with whatever window it finds, wrapped in a try, so in that case the report is most likely swallowed without the user ever seeing it. That is exactly the situation where the report matters most, because errors tend to surface while windows are shutting down.

The width has the same problem in a smaller way. The client size of a hidden or closed window is stale, or may even be zero. Take an owner that was hidden at 800 wide. Today the width becomes 752, which the constructor clamps to 640, and then `ShowDialog` throws anyway. If the stale size were zero, the width would be -48, clamped up to 360, and the dialog would be needlessly narrow. Neither number describes anything the user can see.

What I want is for an unusable owner to behave exactly like a null owner. The width should be `RONG`, the dialog should be shown non-modally, and the method should wait for `Closed`. The caller still gets `_co` back from `ConfirmAsync`, and a report still reaches the screen. Callers pass their main or host window today and should not have to check its state themselves, so the fix belongs in this file.

The test I need is `chu != null && chu.IsVisible`. `IsVisible` is false both before a window is first shown and after it is hidden. As far as I know it is also false after the window has closed, which covers the closed-owner case. I considered also excluding minimized owners. As far as I know a minimized owner can still take a modal dialog, though, so leaving that rule out keeps today's behaviour for every owner that currently works.

I also thought about catching the exception around `ShowDialog` and retrying unowned. That approach would depend on the exception type and message, and the width would already be computed from the bad owner by then. A check done before sizing and before showing is simpler and fixes both at once.

The owner has to be checked at three moments: when the width is computed, when the dialog is shown, and, in `ShowReportAsync`, again when the `FeedbackWindow` is shown. That last check matters because the feedback window opens only after the first dialog has closed. By then the owner may have gone away, for example while an unowned report dialog was still open, so the state seen at entry can no longer be trusted. Because of that I do not normalise `chu` once at the top. Each decision asks the same small predicate at the moment it is made.

The width rule and the show-and-wait block are currently written out three times with only the variable names and comments changed. All three copies have to change in the same way, so I fold them into a width helper and a show-and-wait helper that both use the owner predicate. The comments about the 48-unit margin and about `TrySetResult` tolerating a repeated `Closed` move onto those helpers. The feedback window keeps its own branch because, without a usable owner, it is deliberately shown and not awaited. That behaviour stays as it is; its test becomes the owner predicate, and its comment changes from "without an owner" to "without a usable owner". The constructor comment that says the width is 640 "with no owner" also gets the word "usable", since that is now the rule.

With a visible owner nothing changes. An owner 500 wide still gives 452, and 300 wide still gives 252, which becomes 360. The dialog is still shown with `ShowDialog(chu)` and awaited, and `_co` is still read only after closing. With a null owner nothing changes either. The only new path is a non-null owner that is not visible. There the dialog now gets width 640 and is shown on its own instead of throwing.

In `ConfirmAsync` the `moRoi` callback is still attached to `Opened` before the dialog is shown and after the constructor's own handler, so its ordering relative to `NutKhong` taking focus is kept. In `ShowAsync` the hidden `NutKhong`, the relabelled `OkButton` and the focus handler are all set before showing, exactly as now. In `ShowReportAsync` the message text, the redaction and the report line are untouched.

There is one edge worth naming. When the owner is unusable, the unowned dialog uses `CenterOwner` startup with no owner. That is the same situation as today's null-owner path, so I am not adding anything for it. Also, an owner that becomes hidden while a modal dialog is open closes that dialog. `_co` then stays false and no feedback window follows, which matches closing by any other means.

A test should pin down three cases. First, creating a `Window` that has never been shown, passing it to `ConfirmAsync`, and pressing Escape should open the dialog, close it and return false instead of throwing. Second, the same with a window that was shown and then closed. Third, with a visible owner the dialog should still be modal over it and still return true after `OkButton` is clicked. For `ShowReportAsync`, a hidden owner should still bring up the report dialog. Clicking the confirming button should then open the feedback window unowned, and the method should return without waiting for it.

@@ -129,7 +129,7 @@
 			cang.Bind(Border.BorderBrushProperty, ResourceNodeExtensions.GetResourceObservable(cang, global::Resources.UiText.Bcz()));
 
 			// Clamps to the range 360–640. An owner 500 wide gives 452, which is kept; an owner
-			// 300 wide gives 252, which becomes 360; with no owner the width is 640.
+			// 300 wide gives 252, which becomes 360; with no usable owner the width is 640.
 			var panel = new DockPanel { Width = Math.Min(RONG, Math.Max(360, rong)) };
 			DockPanel.SetDock(cang, Dock.Bottom);
 			panel.Children.Add(cang);
@@ -174,21 +174,53 @@
 			NutKhong.Focus();
 		}
 
+		/// <summary>
+		/// True when `chu` can still own a dialog. A window that is hidden or already closed
+		/// cannot, and is treated as if no owner had been given.
+		/// </summary>
+		private static bool IsUsableOwner(Window chu)
+		{
+			return chu != null && chu.IsVisible;
+		}
+
+		/// <summary>
+		/// Leaves 48 units of the owner's width for margins; the constructor then clamps the
+		/// result. Without a usable owner the width is `RONG`, since the client size of a hidden
+		/// or closed window says nothing about what is on screen.
+		/// </summary>
+		private static double WidthFor(Window chu)
+		{
+			if (!IsUsableOwner(chu))
+			{
+				return RONG;
+			}
+			Size size = chu.ClientSize;
+			return size.Width - 48;
+		}
+
+		/// <summary>
+		/// Shows `w` modally over `chu` when the owner is usable. Otherwise the window is shown
+		/// non-modally and the task completes on Closed; TrySetResult tolerates a repeated
+		/// Closed event.
+		/// </summary>
+		private static async Task ShowAndWaitAsync(Window w, Window chu)
+		{
+			if (IsUsableOwner(chu))
+			{
+				await w.ShowDialog(chu);
+			}
+			else
+			{
+				var completion = new TaskCompletionSource<bool>();
+				w.Closed += (s, args) => completion.TrySetResult(true);
+				w.Show();
+				await completion.Task;
+			}
+		}
+
 		internal static async Task<bool> ConfirmAsync(Window chu, string tieuDe, string noiDung, Action<MessageDialog> moRoi = null)
 		{
-			double u;
-			if (chu == null)
-			{
-				u = RONG;
-			}
-			else
-			{
-				Size size = chu.ClientSize;
-				// Leaves 48 units of the owner's width for margins; the constructor then clamps
-				// the result.
-				u = size.Width - 48;
-			}
-			MessageDialog dialog = new MessageDialog(tieuDe, noiDung, u);
+			MessageDialog dialog = new MessageDialog(tieuDe, noiDung, WidthFor(chu));
 			if (moRoi != null)
 			{
 				// The callback is added after the constructor's own Opened handler, so it runs
@@ -196,19 +228,7 @@
 				dialog.Opened += (s, args) => moRoi(dialog);
 			}
 
-			if (chu != null)
-			{
-				await dialog.ShowDialog(chu);
-			}
-			else
-			{
-				// Without an owner the window is shown non-modally. The task completes on Closed,
-				// and TrySetResult tolerates a repeated Closed event.
-				var completion = new TaskCompletionSource<bool>();
-				dialog.Closed += (s, args) => completion.TrySetResult(true);
-				dialog.Show();
-				await completion.Task;
-			}
+			await ShowAndWaitAsync(dialog, chu);
 
 			// Valid only after the window has closed; both branches above wait for that.
 			return dialog._co;
@@ -216,34 +236,14 @@
 
 		internal static async Task ShowAsync(Window chu, string tieuDe, string noiDung)
 		{
-			double m;
-			if (chu == null)
-			{
-				m = RONG;
-			}
-			else
-			{
-				Size size = chu.ClientSize;
-				m = size.Width - 48;
-			}
-			var dialog = new MessageDialog(tieuDe, noiDung, m);
+			var dialog = new MessageDialog(tieuDe, noiDung, WidthFor(chu));
 			((Avalonia.Visual)dialog.NutKhong).IsVisible = false;
 			dialog.OkButton.Content = global::Resources.UiText.aAk();
 			dialog.OkButton.IsDefault = true;
 			dialog.OkButton.IsCancel = true;
 			dialog.Opened += (s, args) => dialog.OkButton.Focus();
 
-			if (chu != null)
-			{
-				await dialog.ShowDialog(chu);
-			}
-			else
-			{
-				var completion = new TaskCompletionSource<bool>();
-				dialog.Closed += (s, args) => completion.TrySetResult(true);
-				dialog.Show();
-				await completion.Task;
-			}
+			await ShowAndWaitAsync(dialog, chu);
 		}
 
 		internal static async Task ShowReportAsync(Window chu, string tieuDe, string noiDung, string reportId = "")
@@ -253,39 +253,20 @@
 			string reportLine = System.Text.RegularExpressions.Regex.IsMatch(reportId ?? global::Resources.UiText.Empty2(), global::Resources.UiText.BOV())
 				? global::Resources.UiText.BOv() + reportId
 				: global::Resources.UiText.Empty2();
-			double rong;
-			if (chu == null)
-			{
-				rong = RONG;
-			}
-			else
-			{
-				Size size = chu.ClientSize;
-				rong = size.Width - 48;
-			}
 			// The message shown is `noiDung` passed through `RedactSensitiveText`, followed by the
 			// optional report line and a fixed trailing text.
-			var dialog = new MessageDialog(tieuDe, FlashTool.CrashReporter.RedactSensitiveText(noiDung) + reportLine + global::Resources.UiText.BOW(), rong);
+			var dialog = new MessageDialog(tieuDe, FlashTool.CrashReporter.RedactSensitiveText(noiDung) + reportLine + global::Resources.UiText.BOW(), WidthFor(chu));
 			dialog.OkButton.Content = global::Resources.UiText.BGD();
 			dialog.NutKhong.Content = global::Resources.UiText.BGd();
-			if (chu != null)
-			{
-				await dialog.ShowDialog(chu);
-			}
-			else
-			{
-				var completion = new TaskCompletionSource<bool>();
-				dialog.Closed += (s, args) => completion.TrySetResult(true);
-				dialog.Show();
-				await completion.Task;
-			}
-
-			// `OkButton` was clicked. Without an owner the feedback window is shown but not
-			// awaited, so this method returns while it is still open.
+			await ShowAndWaitAsync(dialog, chu);
+
+			// `OkButton` was clicked. The owner is checked again, since it may have gone away
+			// while the report was open. Without a usable owner the feedback window is shown
+			// but not awaited, so this method returns while it is still open.
 			if (dialog._co)
 			{
 				var feedback = new FeedbackWindow(FlashTool.CrashReporter.RedactSensitiveText(noiDung));
-				if (chu != null)
+				if (IsUsableOwner(chu))
 					await feedback.ShowDialog(chu);
 				else
 					feedback.Show();
